The support response grid and its confirmation prompt take their captions and texts from the string resources, and a missing entry silently reads as empty. The user then gets a column with no heading, or a yes/no question with no question in it, and cannot tell what is being shown or agreed to. When an entry is missing or empty, each of these captions and messages should show a short, readable English text instead. Entries that do exist must appear exactly as they do now, and the names and types that callers use must stay the same.

Every caption in ConstFarsiColumnName and both texts in MessageInformation are getters that return the result of ResourceText.Get for a fixed key. The comment at the top of the file says that a missing entry reads as empty. Nothing between that lookup and the caller checks the result, so a gap in the resources goes straight to the screen as an empty string.

The effect is worst in the confirmation. FrmSupportResponseView passes TextActions and CaptionActions to YesNoMessage.ShowMessage and compares the answer with DialogResult.Yes. If both entries are missing, the user sees Yes and No with no question and no title. The same form also deletes support items, so this prompt probably guards that deletion, and a blank question is a bad basis for it. The grid has a milder form of the same problem, because the form assigns these captions to NameFarsiCol and an empty one probably gives a column without a heading.

The cause is that these getters treat an empty result as a valid caption. None of these twelve texts makes sense when empty: a column needs a heading and a prompt needs a question. The right place for the correction is therefore where the text is chosen, which is this file. Each getter knows what its caption means, so each can supply a sensible substitute.

I could change ResourceText.Get so that it never returns an empty string, but that method probably serves other parts of the program, and some of them may rely on the empty result. I could also check for empty strings in the form, but then every caller would have to repeat the check. A small shared helper, SupportText.Read, takes the key and a fallback text, performs the lookup, and returns the fallback only when the lookup gives nothing. Callers keep reading the same static string properties.

The simplest fallback would be the key itself, with no second argument. That works for Action or Comment, but it would show MadeByName or SupportFinalNum as a heading, and TextActions as a question, which is hardly better than a blank. The English column identifiers are no better as a source, since callers use Commnet and FinalCommnet there and those spellings should not reach the user. So I give each caption its own short text, such as "Made by" and "Final number". They are in English because the resource keys are English and the translated wording belongs in the resources, not in code.

For the prompt I keep the wording neutral. The name TextActions does not tie the text to one operation, so a fallback that mentioned deletion could be wrong if the property is used for another action. "Are you sure you want to continue?" with the caption "Confirm" fits any yes/no question and still tells the user that Yes means going ahead.

Take DaysRemained with no entry in the resources. The present getter returns the empty string, and the new one returns "Days remained". Now take State with an entry whose text is "Current state". The present getter returns "Current state", and the new one returns the same text, because the fallback "State" is considered only when the result is null or empty. The fallback is decided separately for each key, so one missing entry does not affect the captions around it.

There are two edge cases to settle. An entry that exists but is empty looks the same as a missing one once ResourceText.Get has returned, so it gets the fallback too, which is what a heading or a question needs. An entry that contains only spaces is returned unchanged, because somebody put that text there and I do not want to reinterpret existing entries. I use string.IsNullOrEmpty, which also covers a null result, although the comment at the top promises an empty string. It still has to be checked that the grid does not treat an empty NameFarsiCol as a signal to hide a column, because such a column would now get a heading.

The lookup must still happen on every access. The summary on ConstFarsiColumnName states this, and it probably matters if the resource language can change while the program runs. SupportText.Read therefore stores nothing and calls ResourceText.Get each time. Two comments need to follow the new behaviour: the remark at the top about missing entries, which now holds for the lookup but not for what the properties return, and the summary on ConstFarsiColumnName, which should mention the fallback.

A test should pin down both branches of the helper. Reading a key that certainly has no entry, with "Fallback" as the second argument, must return "Fallback", and reading a key that has an entry must return exactly what ResourceText.Get returns for it. A second test can read all ten captions and both message texts and assert that none is empty, which is the guarantee the form needs whatever the resources contain. These classes are internal, so the test project needs access to the assembly's internals.

@@ -1,6 +1,7 @@
 // Column names, captions and messages FrmSupportResponseView (053, another version) reads and no file holds: column
 // names are the names of the grid's columns; captions and messages read the program's string resources by name
-// (a missing entry reads as empty).
+// (a missing entry reads as empty there, so SupportText below puts a readable text
+// in its place).
 using ALSARIA.Enums;
 
 namespace ALSARIA.Support
@@ -41,31 +42,33 @@
     }
 
     /// <summary>
-    /// These cannot be const, because each read calls ResourceText.Get at run time; a fresh lookup
-    /// happens on every access.
+    /// These cannot be const, because each read calls ResourceText.Get at run time, through
+    /// SupportText.Read; a fresh lookup happens on every access. The second argument is the
+    /// heading shown when the resources have no text for the key, so that no column is left
+    /// without one.
     /// </summary>
     internal static class ConstFarsiColumnName
     {
         internal static class ReserveItem
         {
-            public static string Action { get { return ALSARIA.Resource.ResourceText.Get("Action"); } }
-            public static string Comment { get { return ALSARIA.Resource.ResourceText.Get("Comment"); } }
-            public static string DaysRemained { get { return ALSARIA.Resource.ResourceText.Get("DaysRemained"); } }
-            public static string MadeByName { get { return ALSARIA.Resource.ResourceText.Get("MadeByName"); } }
-            public static string Response { get { return ALSARIA.Resource.ResourceText.Get("Response"); } }
-            public static string State { get { return ALSARIA.Resource.ResourceText.Get("State"); } }
-            public static string StateDate { get { return ALSARIA.Resource.ResourceText.Get("StateDate"); } }
+            public static string Action { get { return SupportText.Read("Action", "Action"); } }
+            public static string Comment { get { return SupportText.Read("Comment", "Comment"); } }
+            public static string DaysRemained { get { return SupportText.Read("DaysRemained", "Days remained"); } }
+            public static string MadeByName { get { return SupportText.Read("MadeByName", "Made by"); } }
+            public static string Response { get { return SupportText.Read("Response", "Response"); } }
+            public static string State { get { return SupportText.Read("State", "State"); } }
+            public static string StateDate { get { return SupportText.Read("StateDate", "State date"); } }
         }
 
         internal static class Support
         {
-            public static string FinalDate { get { return ALSARIA.Resource.ResourceText.Get("FinalDate"); } }
-            public static string SupportFinalNum { get { return ALSARIA.Resource.ResourceText.Get("SupportFinalNum"); } }
+            public static string FinalDate { get { return SupportText.Read("FinalDate", "Final date"); } }
+            public static string SupportFinalNum { get { return SupportText.Read("SupportFinalNum", "Final number"); } }
         }
 
         internal static class Employer
         {
-            public static string FinalComment { get { return ALSARIA.Resource.ResourceText.Get("FinalComment"); } }
+            public static string FinalComment { get { return SupportText.Read("FinalComment", "Final comment"); } }
         }
     }
 
@@ -77,8 +80,9 @@
     {
         internal static class MessageInformation
         {
-            public static string TextActions { get { return ALSARIA.Resource.ResourceText.Get("TextActions"); } }
-            public static string CaptionActions { get { return ALSARIA.Resource.ResourceText.Get("CaptionActions"); } }
+            // The fallback question names no operation, so it fits whatever action is being confirmed.
+            public static string TextActions { get { return SupportText.Read("TextActions", "Are you sure you want to continue?"); } }
+            public static string CaptionActions { get { return SupportText.Read("CaptionActions", "Confirm"); } }
         }
     }
 
@@ -90,4 +94,21 @@
     {
         public const AlignType Center = AlignType.Center;
     }
+
+    /// <summary>
+    /// Reads the captions and messages above from the string resources. ResourceText.Get gives an
+    /// empty text for a missing entry, which would leave a heading or a question blank.
+    /// </summary>
+    internal static class SupportText
+    {
+        /// <summary>
+        /// Returns the resource text for the key unchanged, or the fallback when that text is
+        /// missing or empty. Nothing is stored, so every call looks the key up again.
+        /// </summary>
+        public static string Read(string key, string fallback)
+        {
+            string text = ALSARIA.Resource.ResourceText.Get(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+    }
 }
